Setting the commode button artwork in `updateCommodes` is hard to read and easy to break. The same eight buttons are listed twice, once for the locked state and once for the unlocked state, and each line repeats the same Image lookup. A ninth button, or a change to how the artwork is applied, means editing two parallel blocks and keeping them in step by hand. Each button's locked and unlocked sprites should be paired in one visible place. Behaviour must not change: same sprites, same buttons, same order, same "Yes" rule, still refreshed every frame.

Today `updateCommodes` reads the "commodesUnlocked" PlayerPrefs string and checks it against the exact text "Yes". It then runs one of two blocks of eight statements. Each block walks CommodeButton2 through CommodeButton9, fetches the button's Image with `GetComponent<Image>()` and assigns a sprite. The locked block uses lockedCommode2 to lockedCommode9, and the else block uses Commode2 to Commode9. `Update` calls this every frame, so the buttons follow the saved value.

The weakness is structural. The list of buttons exists twice, and the link between a button, its locked sprite and its unlocked sprite is spread across two blocks about ten lines apart. Nothing ties them together except matching digits. Suppose someone pairs CommodeButton6 with lockedCommode6 in the first block but types Commode7 in the second. The mistake only shows up on screen, and only in one unlock state. The sixteen copies of `GetComponent<Image>().sprite =` are the same step repeated; if the way artwork is applied ever changes, all sixteen lines have to change.

I want each button to appear once, on one line, next to both of its sprites. So I will compute the unlock decision once into a local bool `unlocked` using the exact same expression, `PlayerPrefs.GetString("commodesUnlocked").Equals("Yes")`. Then I make eight calls to a small private helper, `showCommode`. It takes the button, the locked sprite, the unlocked sprite and the flag, and does the single Image lookup and assignment with a conditional. The if/else disappears, and the mapping for every button reads left to right on a single line.

I considered building parallel arrays of buttons and sprites and looping over them. The code almost invites that, since everything is numbered. But `Update` runs every frame, so building arrays in `updateCommodes` would allocate every frame. Keeping them in fields would mean deciding when to rebuild them after the inspector or the wiring code changes the public fields. That is a caching concern this tidy-up should not take on. Eight explicit calls cost nothing extra per frame and read directly against the field names, which is what matters here.

The public fields must stay exactly as they are. The scene code adds this component with `AddComponent<AddCommodeContent>()` and then wires it, probably by assigning these public Button and Sprite fields by name. Scenes saved in the editor probably serialize them too. That includes the unused lockedCommode, lockedCommode1, Commode and Commode1. I do not touch them. The helper is private, `updateCommodes` stays public with the same name, and the empty `Start` stays.

Behaviour stays identical. For each button, the old code assigned lockedCommodeN when the string was not "Yes" and CommodeN otherwise. The conditional in the helper picks the unlocked sprite when `unlocked` is true and the locked sprite when it is false, so the result is the same. The buttons are still handled in the order 2 through 9. The Image lookup still happens on every call, so a missing button or a button without an Image still fails at the same point as before, just one call deeper. Because the check is still case sensitive, "yes", "No" or a key that was never saved all keep the locked artwork. The existing comment above the check stays accurate, so I keep it.

Two examples. With "commodesUnlocked" saved as "Yes", the old code takes the else branch and CommodeButton5's Image gets Commode5. With the new code, `unlocked` is true, and `showCommode(CommodeButton5, lockedCommode5, Commode5, unlocked)` assigns Commode5. With the key saved as "yes", the old code takes the first branch and CommodeButton5 gets lockedCommode5. The new code computes false and assigns lockedCommode5. The other seven buttons behave the same way.

Some comments become wrong and need fixing. The summary above the unlocked sprites says they are "used in the else branch", which will no longer exist. I reword it to say they show once commodes are unlocked and are paired with lockedCommodeN in `updateCommodes`. The summary on the buttons says the `GetComponent<Image>()` call in `updateCommodes` fails every frame if a button is unassigned. The call now lives in the helper that `updateCommodes` calls for every button, so I adjust it to say that. The locked sprites have no comment at all. I add a matching summary so both sprite sets document the same N-to-N mapping, since that mapping is what the refactor puts front and centre.

The header comment at the top still holds: `Update` calls `updateCommodes` every frame, and `updateCommodes` still reassigns every button's Image sprite on each call. So it stays as written.

A test should pin down the mapping. It should wire distinct sprites into all sixteen sprite fields numbered 2 to 9 and eight buttons with Images. With "commodesUnlocked" set to "Yes", it should call `updateCommodes` and check that each CommodeButtonN shows CommodeN. With the key set to "yes" and again with the key deleted, it should check that each CommodeButtonN shows lockedCommodeN. It should also flip the value between calls and confirm the sprites follow, since every call reassigns all eight buttons.

@@ -10,6 +10,10 @@
 public class AddCommodeContent : MonoBehaviour 
 {
 
+    /// <summary>
+    /// Locked artwork, shown until commodes are unlocked; lockedCommodeN goes to CommodeButtonN
+    /// for N from 2 to 9, paired with CommodeN in updateCommodes.
+    /// </summary>
     public Sprite lockedCommode;
     public Sprite lockedCommode1;
     public Sprite lockedCommode2;
@@ -22,8 +26,8 @@
     public Sprite lockedCommode9;
 
     /// <summary>
-    /// Unlocked artwork, used in the else branch; CommodeN goes to CommodeButtonN for N from 2 to
-    /// 9.
+    /// Unlocked artwork, shown once commodes are unlocked; CommodeN goes to CommodeButtonN for N
+    /// from 2 to 9, paired with lockedCommodeN in updateCommodes.
     /// </summary>
     public Sprite Commode;
     public Sprite Commode1;
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Each button must be assigned and hold an Image component; otherwise the
-    /// GetComponent&lt;Image&gt;() call in updateCommodes fails on every frame.
+    /// GetComponent&lt;Image&gt;() call that updateCommodes makes for every button fails on every
+    /// frame.
     /// </summary>
     public Button CommodeButton2;
     public Button CommodeButton3;
@@ -65,32 +70,29 @@
         updateCommodes();
     }
 
+    /// <summary>
+    /// Shows one button's locked or unlocked artwork. Every button goes through here, so its
+    /// Image is looked up and assigned in one place.
+    /// </summary>
+    void showCommode(Button button, Sprite lockedSprite, Sprite unlockedSprite, bool unlocked)
+    {
+        button.GetComponent<Image>().sprite = unlocked ? unlockedSprite : lockedSprite;
+    }
+
 
     public void updateCommodes()
     {
         // Only the exact string "Yes" unlocks; for example "yes", "No" or a key that was never
         // saved all keep the locked artwork.
-        if(!PlayerPrefs.GetString("commodesUnlocked").Equals("Yes"))
-        {
-            CommodeButton2.GetComponent<Image>().sprite = lockedCommode2;
-            CommodeButton3.GetComponent<Image>().sprite = lockedCommode3;
-            CommodeButton4.GetComponent<Image>().sprite = lockedCommode4;
-            CommodeButton5.GetComponent<Image>().sprite = lockedCommode5;
-            CommodeButton6.GetComponent<Image>().sprite = lockedCommode6;
-            CommodeButton7.GetComponent<Image>().sprite = lockedCommode7;
-            CommodeButton8.GetComponent<Image>().sprite = lockedCommode8;
-            CommodeButton9.GetComponent<Image>().sprite = lockedCommode9;
-        }
-        else
-        {
-            CommodeButton2.GetComponent<Image>().sprite = Commode2;
-            CommodeButton3.GetComponent<Image>().sprite = Commode3;
-            CommodeButton4.GetComponent<Image>().sprite = Commode4;
-            CommodeButton5.GetComponent<Image>().sprite = Commode5;
-            CommodeButton6.GetComponent<Image>().sprite = Commode6;
-            CommodeButton7.GetComponent<Image>().sprite = Commode7;
-            CommodeButton8.GetComponent<Image>().sprite = Commode8;
-            CommodeButton9.GetComponent<Image>().sprite = Commode9;
-        }
+        bool unlocked = PlayerPrefs.GetString("commodesUnlocked").Equals("Yes");
+
+        showCommode(CommodeButton2, lockedCommode2, Commode2, unlocked);
+        showCommode(CommodeButton3, lockedCommode3, Commode3, unlocked);
+        showCommode(CommodeButton4, lockedCommode4, Commode4, unlocked);
+        showCommode(CommodeButton5, lockedCommode5, Commode5, unlocked);
+        showCommode(CommodeButton6, lockedCommode6, Commode6, unlocked);
+        showCommode(CommodeButton7, lockedCommode7, Commode7, unlocked);
+        showCommode(CommodeButton8, lockedCommode8, Commode8, unlocked);
+        showCommode(CommodeButton9, lockedCommode9, Commode9, unlocked);
     }
 }
